A supplier source relationship gives out its price breaks and its availability only piecemeal. The caller asks for a count, then calls one accessor for the quantity and another for the price or lead time, keeping the index in step by hand. Nothing offers the whole set at once, so code that wants to show or compare the price table has to repeat that walk.

Please let callers get all price breaks, and likewise all availability entries, of a relationship in one call, with the matching values kept together. Prices and lead times should stay the strings the supplier reports, and the existing members must keep working as they do.

The relationship interface describes two small tables through loose accessors. For prices there is `GetState_UnitPriceCount`, and the comment above it says that `GetState_UnitPrice` and `GetState_BreakQuantity` take an index while this member returns a count. Availability repeats the arrangement, and its comment spells out that quantity and lead time are separate calls with the same `argI`. So a row of either table exists only in the caller's head: the declaration never ties the two values together, and pairing them correctly is left to whoever writes the loop.

The comment on the price count also warns that nothing in the declaration bounds `argI`, and that the implementing object decides what an out-of-range index does. That makes a hand-written walk riskier than it looks. A loop that runs one step too far, or that uses the availability count against the price accessors, compiles without complaint and then depends on the behaviour of whatever sits behind the dispatch call. One place that does the walk properly is worth having next to the declarations that make it necessary.

I cannot get there by giving the interface a new member. Each member is dispatched by its `DispId`, and an identifier the implementing object does not know would only fail at run time. The addition therefore has to be managed code built on members that already exist. Extension methods suit that, and the program already wraps its supplier interfaces that way, for instance in `SearchBySupplierPartNumber` on `ISupplier`. I put mine in a class of their own, `SupplierSourceRelationshipTiers`, so that it does not clash with the existing helper class for this interface.

For the result I want named values rather than a generic pair, because a pair of an integer and a string would look identical for prices and for availability, and `Key` and `Value` say nothing about which is which. Two small structs, `SupplierPriceBreak` and `SupplierAvailability`, cost a few lines and make the calling code readable. An array fits since the count is known up front, and its struct elements can be filled in place. I read everything eagerly instead of yielding rows, so that enumerating the result twice does not go back to the source with another round of calls.

Take a relationship that reports two price breaks, with quantities 1 and 100 and prices "0.50" and "0.32". Today a caller makes one call for the count and four more for the values, and matches them up itself. With `GetPriceBreaks` the same five calls happen inside, and the caller receives an array of two elements: quantity 1 with "0.50", then quantity 100 with "0.32". `GetAvailabilities` does the same, so a single entry of 250 pieces with lead time "6 weeks" arrives as one element holding both.

I leave the price as a string on purpose. Whether the text carries a currency sign or follows some local number format is not something these declarations settle, and a wrong guess would quietly produce wrong prices. The lead time is free text for the same reason. Keeping both untouched means the new results agree exactly with what the single accessors return, and parsing stays a decision for the caller.

A count of 0 gives an empty array, and no indexed accessor is called. A negative count would make the array allocation throw, which seems right for a source that reports nonsense. The one assumption I am making is that indexes start at 0 and end just below the count. That is probably the convention here, but it still has to be checked against a live supplier source, and I state it in the comment on the new class so it is not hidden.

A test can use a small managed implementation of the interface that records the indexes it receives. It should pin down that order and pairing hold for two or more rows, that a count of 0 yields an empty array without any indexed call, that no index reaches the count, and that the two tables never borrow each other's count. The existing comments should also point to the new methods, since someone reading the count members is the person about to write the loop.

@@ -6,7 +6,8 @@
  * document interface pairs each supplier action with a GetState_ method that reports enabled,
  * checked and visible flags and a caption through ref parameters. Members marked EditorBrowsable
  * Never can still be called but are hidden from IntelliSense, and the Internal_ ones return
- * object, so callers cast the result.
+ * object, so callers cast the result. Two extension methods, the only executable code here, read
+ * all price breaks or all availability entries of a source relationship in one call.
  */
 namespace SCH
 {
@@ -27,7 +28,8 @@
         /// <summary>
         /// GetState_UnitPrice and GetState_BreakQuantity below take an index argI, while this
         /// method returns a count. Nothing in this declaration bounds argI, so the implementing
-        /// object decides what an out-of-range index does.
+        /// object decides what an out-of-range index does. The GetPriceBreaks extension method
+        /// reads both values for every index below the count.
         /// </summary>
         [System.Runtime.InteropServices.DispId(504143)]
         int GetState_UnitPriceCount();
@@ -76,6 +78,7 @@
         /// <summary>
         /// Availability follows the same count-plus-index pattern as unit prices. Quantity and lead
         /// time are separate calls with the same argI, and the lead time comes back as a string.
+        /// The GetAvailabilities extension method reads them together.
         /// </summary>
         [System.Runtime.InteropServices.DispId(504153)]
         int GetState_AvailabilityCount();
@@ -85,6 +88,53 @@
 
         [System.Runtime.InteropServices.DispId(504155)]
         string GetState_AvailabilityLeadTime(int argI);
+    }
+
+    /// <summary>
+    /// One price break. UnitPrice is the unparsed string that GetState_UnitPrice returns.
+    /// </summary>
+    public struct SupplierPriceBreak
+    {
+        public int BreakQuantity;
+        public string UnitPrice;
+    }
+
+    /// <summary>
+    /// One availability entry. LeadTime is the string that GetState_AvailabilityLeadTime returns.
+    /// </summary>
+    public struct SupplierAvailability
+    {
+        public int Quantity;
+        public string LeadTime;
+    }
+
+    /// <summary>
+    /// Reads the indexed tables of a source relationship as a whole. Indexes run from 0 to one below
+    /// the reported count, and the entries keep that order. A count of 0 gives an empty array.
+    /// </summary>
+    public static class SupplierSourceRelationshipTiers
+    {
+        public static SupplierPriceBreak[] GetPriceBreaks(this ISupplierSourceRelationship argRelationship)
+        {
+            SupplierPriceBreak[] result = new SupplierPriceBreak[argRelationship.GetState_UnitPriceCount()];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i].BreakQuantity = argRelationship.GetState_BreakQuantity(i);
+                result[i].UnitPrice = argRelationship.GetState_UnitPrice(i);
+            }
+            return result;
+        }
+
+        public static SupplierAvailability[] GetAvailabilities(this ISupplierSourceRelationship argRelationship)
+        {
+            SupplierAvailability[] result = new SupplierAvailability[argRelationship.GetState_AvailabilityCount()];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i].Quantity = argRelationship.GetState_AvailabilityQuantity(i);
+                result[i].LeadTime = argRelationship.GetState_AvailabilityLeadTime(i);
+            }
+            return result;
+        }
     }
 
     /// <summary>
